Turning dino tag off again right after turning it on misbehaves. The delayed start still goes ahead, so a quick off and on can start the next session twice, and dinos can lose their real paddock spots. The early switch-off also resets dinos that tag has not touched. A session cancelled before it starts should leave every dino alone, and each session should start only once.

Enabling tag does not start the game at once: OnEnable schedules GameOn with a 0.25 second Invoke, and GameOn then warps the dinos in and sorts them. OnDisable takes no account of that gap. Unless the object is being destroyed, it sets every dino except the player's to DinoIdleState and calls WarpDinosOut, whether or not GameOn has run, and it leaves the pending call in place. Unity still delivers an Invoke to a disabled behaviour, so switching off does not stop it. The button players use calls ToggleDinoTag, so a few fast clicks are enough to get here.

Take on at 0.00, off at 0.10 and on again at 0.15. At present GameOn runs at 0.25, left over from the first session, and again at 0.40 for the second. WarpDinosIn probably records each dino's current position as its return spot, so a dino from a paddock at x = 100 with the player at x = 0 is saved correctly on the first run. On the second run it is saved somewhere near the player, and turning tag off then sends it there instead of home. With the pending call cancelled at 0.10, the only run is at 0.40 and x = 100 is what gets saved.

The single early switch-off is a separate fault. With on at 0.00 and off at 0.10, nothing has been warped in for this session, yet the dinos are forced to idle and WarpDinosOut works from whatever spots it still holds, probably those of the previous session. A dino that has wandered since would jump back for no reason. Cancelling the call does not cure that, so OnDisable also needs to know whether this session really began.

mInitialising looks like a ready answer, since it covers the same gap, but GameOn only clears it on its last line. If something failed between the warp and that line, the flag would still say the session had not begun and the dinos would be stranded near the player. I prefer mGameStarted: reset it in OnEnable, and set it in GameOn before WarpDinosIn. OnDisable then undoes a session as soon as any part of it may have happened. I keep the Clear of mDinoBehaviourList unconditional, because a cancelled session has still filled the list. The loop I am putting under the new condition has crooked braces, so I straighten its indentation too.

A normal session is unaffected: with on at 0.00 and off at 5.00, GameOn has run, the cancel finds nothing pending, and the dinos go idle and are warped out in the same order as now. A test should pin three cases: off before the delay leaves states and positions untouched and GameOn never fires; off and on within the delay gives one GameOn, and the dinos later return to their original spots; an ordinary session still ends with everyone idle and home.

@@ -151,6 +151,9 @@
 		
 		mPollTimer = mPollWait; 
 
+		// No dino has been touched yet in this session; GameOn sets this when it starts moving them.
+		mGameStarted = false;
+
 		// GameOn is delayed by 0.25 s, and mInitialising holds Update off until then.
 		Invoke("GameOn",0.25f);
 		
@@ -170,16 +173,22 @@
 	}
 	void OnDisable()
 	{
-		// tag is turned off, set all dinos to Idle
-		if(!mDestroying)
+		// Invoke still fires on a disabled behaviour, so a GameOn that is still pending has to be
+		// cancelled here. Otherwise it would run in the next session as well as that session's own.
+		CancelInvoke("GameOn");
+		
+		// tag is turned off, set all dinos to Idle. If GameOn never ran, this session has not
+		// touched them, so they are left as they are.
+		if(!mDestroying && mGameStarted)
 		{
 			foreach(DinoBehavior thisagent in mDinoBehaviourList)
 			{
-			if(thisagent != PlayerManager.Get().PlayerBehavior)
-			{
-				thisagent.StateMachine.ChangeState(DinoIdleState.Get);
-			}
-		}
+				if(thisagent != PlayerManager.Get().PlayerBehavior)
+				{
+					thisagent.StateMachine.ChangeState(DinoIdleState.Get);
+				}
+			}
+			
 			// Runs after the idle change so the dinos are returned to their saved paddock spots.
 			WarpDinosOut();
 		}
@@ -257,6 +266,9 @@
 	
 	public void GameOn()
 	{
+		// Set before the warp, so that turning tag off always undoes whatever was moved.
+		mGameStarted = true;
+		
 		WarpDinosIn();
 		
 		// Sorted after warping so the order uses the new positions near the player.
